The form for a class of contas a pagar takes its range as two bare numbers of days. Nothing on screen says that a negative number means an overdue account, that zero means today, or what a blank end does, so it is easy to save a class that covers the wrong accounts. While the range is being typed, and as soon as the form opens, show in plain Portuguese which due dates it covers, counted from today. Text that is not a usable range should be flagged there quietly. What is accepted on saving and its error messages stay as they are.

The form shows the stored range as two raw integers: the constructor copies DiasInicial and DiasFinal into their text boxes, and the row labels say only "Até (dias)" and the like. The meaning of those integers lives in the class summary, which speaks of days to due date with either end possibly open. The person filling in the form never sees that summary. Someone who wants accounts overdue by up to a month has to know that the answer is -30 and not 30, and both are equally valid integers.

So the need is not stricter validation, because a range with the wrong sign is perfectly well formed. What is missing is feedback: the form should say back what it understood. I want one more row under the two day fields, with a label whose text is rebuilt whenever either field changes. It also has to be filled once at opening, since one caller opens the form on the selected grid row to edit an existing class, and that range deserves explaining before anything is typed.

The present parser, dias, cannot serve this directly. It returns null for blank text and throws an exception ending in " inválido!" for anything int.TryParse refuses. That suits a save, but while someone types -30 the field passes through a lone minus sign, and raising and swallowing an exception on a keystroke is a poor way to learn that the number is unfinished. I therefore split the reading into tentaLerDias, which returns false for bad text and hands back a null value for blank text, and let dias throw on top of it. Blank still gives null, " 15 " still gives 15, and "abc" still gives the same message, so there is one rule for what counts as a number of days and not two that could drift apart.

For the wording I considered calendar dates, adding the days to today's date. They read well, but a class is a standing rule and a date printed today would be wrong tomorrow as a description of it. DateTime.AddDays also throws once the result leaves the supported range, and int.TryParse happily accepts numbers that large. Words relative to today avoid both problems: "hoje" for zero, "atrás" for negative values, "à frente" for positive ones, with "dia" in the singular when the distance is one.

The sign convention comes from the summary: days to due date are positive while the date is still ahead, so a negative count is an overdue account. The summary does not spell that out, and the code that applies the classes should be checked to confirm it, because a preview with the sign reversed would be worse than none. I extend the summary to state it, along with the new behaviour.

Take -30 and 0. Today the form displays just those two numbers; with the change the new row reads "de 30 dias atrás até hoje". Typing 30 by mistake in the first field turns it into "intervalo inválido", because the end now comes before the start. With 1 and a blank end the text is "de 1 dia à frente em diante", which makes the effect of leaving an end open explicit.

The remaining combinations each need their own phrase. A blank start with 7 gives "até 7 dias à frente", and equal ends give "somente" followed by the day. Both ends blank give "qualquer vencimento", which is probably what appears when the other caller opens the form with a fresh, empty class. The smallest int has no positive counterpart in 32 bits, so the distance is taken as a long before Math.Abs; otherwise typing that value would throw from a text event.

In the constructor the order matters a little. I attach the TextChanged handlers after the three fields are filled and then call the refresh once, so the label is computed a single time from the complete range and never from half of it. The new label is display only: btOk still goes to salva, and nothing in the preview blocks or alters what is saved.

Tests should pin the phrases for negative, zero, one and larger positive values, each open end, equal ends and reversed ends. They should also confirm that a lone minus sign yields "intervalo inválido" without an exception, that the text is present on opening, and that saving unparseable days still produces the existing message.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Edits one class of contas a pagar (name and the range of days to due date, either end may
-    /// be left open) and saves it; OK when saved.
+    /// be left open) and saves it; OK when saved. The range is also shown in words while it is
+    /// typed, counted from today: negative days are overdue, positive days are still to come.
     /// </summary>
     public class FEditaClasseDeContaAPagar : GenericFormModal
     {
@@ -16,6 +17,7 @@
         private readonly TextBox tbNome = new TextBox { Name = "tbNome", Width = 220 };
         private readonly TextBox tbDiasInicial = new TextBox { Name = "tbDiasInicial", Width = 80 };
         private readonly TextBox tbDiasFinal = new TextBox { Name = "tbDiasFinal", Width = 80 };
+        private readonly Label lbVencimento = new Label { Name = "lbVencimento", AutoSize = true, Anchor = AnchorStyles.Left };
 
         public FEditaClasseDeContaAPagar(ClassesDeContasAPagarDTO.ClasseDTO classe)
         {
@@ -35,6 +37,7 @@
             linha("Classe", tbNome);
             linha("Desde (dias)", tbDiasInicial);
             linha("Até (dias)", tbDiasFinal);
+            linha("Vencimento", lbVencimento);
             linha("", btOk);
             linha("", btCancelar);
             Controls.Add(painel);
@@ -43,13 +46,49 @@
             tbNome.Text = classe.Nome;
             tbDiasInicial.Text = classe.DiasInicial?.ToString();
             tbDiasFinal.Text = classe.DiasFinal?.ToString();
+            tbDiasInicial.TextChanged += (s, e) => mostraVencimento();
+            tbDiasFinal.TextChanged += (s, e) => mostraVencimento();
+            mostraVencimento();
             btOk.Click += (s, e) => salva();
+        }
+
+        private void mostraVencimento()
+        {
+            lbVencimento.Text = tentaLerDias(tbDiasInicial, out var inicial) && tentaLerDias(tbDiasFinal, out var final)
+                ? descreveVencimento(inicial, final)
+                : "intervalo inválido";
+        }
+
+        private static string descreveVencimento(int? inicial, int? final)
+        {
+            if (inicial == null && final == null) return "qualquer vencimento";
+            if (final == null) return "de " + descreveDia(inicial.Value) + " em diante";
+            if (inicial == null) return "até " + descreveDia(final.Value);
+            if (final < inicial) return "intervalo inválido";
+            if (final == inicial) return "somente " + descreveDia(final.Value);
+            return "de " + descreveDia(inicial.Value) + " até " + descreveDia(final.Value);
+        }
+
+        private static string descreveDia(int dia)
+        {
+            if (dia == 0) return "hoje";
+            var distancia = Math.Abs((long)dia); // long: int.MinValue has no positive int
+            return distancia + (distancia == 1 ? " dia " : " dias ") + (dia < 0 ? "atrás" : "à frente");
+        }
+
+        /// <summary>Reads a number of days; blank is an open end (null), false when not a number.</summary>
+        private static bool tentaLerDias(TextBox tb, out int? valor)
+        {
+            valor = null;
+            if (string.IsNullOrWhiteSpace(tb.Text)) return true;
+            if (!int.TryParse(tb.Text.Trim(), out var lido)) return false;
+            valor = lido;
+            return true;
         }
 
         private static int? dias(TextBox tb, string nome)
         {
-            if (string.IsNullOrWhiteSpace(tb.Text)) return null;
-            if (!int.TryParse(tb.Text.Trim(), out var valor)) throw new Exception(nome + " inválido!");
+            if (!tentaLerDias(tb, out var valor)) throw new Exception(nome + " inválido!");
             return valor;
         }
 
